The header icons can get stuck in their pressed look. Pressing an icon turns it grey and swaps in its pressed image, but only a completed click puts the normal look back. If the finger slides off the button before lifting, no click follows, and the icon stays grey with the pressed image until it is tapped again. An icon configured without a pressed image also goes blank while it is held. Pressed feedback should always end when the touch ends, and icons without a pressed image should keep showing their normal image while pressed.

Each header icon gets an ImageButton with two handlers. The Pressed handler sets the background to LightSlateGray and the source to icone.imagePressed. The Clicked handler sets the source back to icone.image and the background back to Transparent, then acts on icone.type. So the only way back to the normal look runs through Clicked.

That is the weakness. A press that does not end in a click never undoes the pressed look. The usual case is a finger that lands on the icon, drags off it, and lifts somewhere else. No click is raised, so the button keeps the grey background and the pressed image. It stays that way until the user taps it again, which also fires the icon's action, so the only way to clear it is to trigger something they did not want.

The second problem comes from the same handler. It assigns icone.imagePressed with no fallback. An icon whose configuration leaves out the pressed image has a null there. While the finger is down the button has no image, just a grey rectangle, and the image only comes back on a click.

ImageButton already raises a Released event when the touch ends, whether or not a click follows. I plan to restore the normal look there. That covers both the drag-off case and the normal tap. I keep the reset in Clicked too. It costs nothing, and the look is right before the action runs, whatever order a platform renderer uses for the two events. The other idea the code suggests is to drop the pressed look altogether, or to reset it on a timer. Both lose the feedback the Pressed handler exists to give, and a timer would fight with a long press.

The two looks are now set from three places, so I am moving them into two small static helpers, ShowIconPressed and ShowIconNormal. Each takes the button and the icon. The pressed helper uses icone.imagePressed ?? icone.image, so an icon without a pressed image keeps its own image on the grey background. The normal helper sets icone.image on a transparent background, exactly as the Clicked handler does today. The helpers are private, so nothing outside the class sees a new name. HomePage.current, IsPresented and the constructor behave as before. The loop still captures imageButton and icone per pass, and I update the comment above the handlers to mention Released and the drag-off case.

On edge cases: the fallback only catches a null pressed image. An empty string would still reach Source as today. The values probably come from the downloaded version model as strings, and I would rather not guess at how an empty value should be read. Released raising on a cancelled touch, for example when the header starts scrolling, is probably handled by the renderers, but I still need to check that on each platform. If it does not fire there, the result is no worse than now. A tap that does click runs both resets, and setting the same source and colour twice is harmless. Neither the icon actions, the phone-dialer exception handling nor the menu selection changes.

Two examples. An icon with image "call.png" and imagePressed "call_on.png": the user presses, slides off, and lifts. Today the button is left grey with "call_on.png". With the change, Released sets it back to transparent with "call.png", and no dialer opens, as before. An icon with image "web.png" and a null imagePressed: while it is held, today the button shows no image on grey. After the change it shows "web.png" on grey, and a completed tap still opens the browser with icone.content.

A test should build a HomePage whose version model has one icon, find its ImageButton in the header stack, and check three things. After SendPressed followed by SendReleased with no click, the background is Transparent and the source is the normal image. With a null pressed image, the source after SendPressed is still the normal image. A full tap still restores the look and runs the action for the icon's type.

@@ -45,18 +45,21 @@
                     imageButton.VerticalOptions = LayoutOptions.FillAndExpand;
                     imageButton.Source = icone.image;
 
-                    // Pressed shows the pressed image on a grey background, and Clicked restores
-                    // the normal look before acting. Each lambda captures the button and icon of
-                    // its own loop pass.
+                    // Pressed shows the pressed image on a grey background. Released restores
+                    // the normal look whenever the touch ends, including when the finger slides
+                    // off the button and no Clicked follows, and Clicked restores it again before
+                    // acting. Each lambda captures the button and icon of its own loop pass.
                     imageButton.Pressed += (sender, e) => {
-                        imageButton.BackgroundColor = Color.LightSlateGray;
-                        imageButton.Source = icone.imagePressed;
+                        ShowIconPressed(imageButton, icone);
+                    };
+
+                    imageButton.Released += (sender, e) => {
+                        ShowIconNormal(imageButton, icone);
                     };
 
                     imageButton.Clicked += (sender, e) =>
                     {
-                        imageButton.Source = icone.image;
-                        imageButton.BackgroundColor = Color.Transparent;
+                        ShowIconNormal(imageButton, icone);
 
                         // An icon with a null type, or a type matching none of the three
                         // constants, only gets its look reset.
@@ -135,6 +138,25 @@
             IsPresented = false;
         }
 
+        /// <summary>
+        /// Shows an icon in its pressed look: the pressed image on a grey background, or the
+        /// normal image when the icon has no pressed image.
+        /// </summary>
+        static void ShowIconPressed(ImageButton imageButton, VersionModel.Icone icone)
+        {
+            imageButton.BackgroundColor = Color.LightSlateGray;
+            imageButton.Source = icone.imagePressed ?? icone.image;
+        }
+
+        /// <summary>
+        /// Restores an icon's normal look: its image on a transparent background.
+        /// </summary>
+        static void ShowIconNormal(ImageButton imageButton, VersionModel.Icone icone)
+        {
+            imageButton.Source = icone.image;
+            imageButton.BackgroundColor = Color.Transparent;
+        }
+
         private async Task UuidRegistration()
         {
             Xamarin.Forms.DependencyService.Get<SelvaRel.DependencyService.INotifications>().Register();
